Moving to ClosedState always empties every region that shows a page. A screen that only wants to shut its own area therefore also throws away whatever page the user has open elsewhere. Let a caller limit the move by adding a "CloseRegion" navigation parameter holding a region name, repeated when several regions should close. Regions that are not named keep their page. A name the service does not know should produce a warning and close nothing, and a named region that is already closed should be noted in the log. Closing without the parameter must work as it does today.

The move to ClosedState is a special case at the top of TransitionToState. The comment there gives the reason: the state is shared by every region, so a lookup by state alone finds only the first region's descriptor. The branch calls EnteringClosedState and returns. Nothing in that call says which region the caller has in mind, although the caller has already handed over a NavigationParameters object that the branch ignores.

EnteringClosedState selects every descriptor whose state is ClosedState and walks through them. For each one it checks whether _activeRegions holds an entry for that ParentRegion with a state other than ClosedState, and if so it calls ClearChildRegion. That is right when the whole set of pages should go, but it is the only form of closing on offer. One area of the program cannot be closed while another keeps its page.

The cost is visible in what clearing does. The views are removed from the region and the _activeRegions entry is dropped, so the next transition in that region starts from Closed. For a region the caller never meant to touch, the page disappears and its place in the state machine is forgotten. The information needed to avoid this is already at hand, because every Closed descriptor carries its own ParentRegion.

I want the choice to travel through the existing method. The service is registered in the container as a singleton behind INavigationService, so callers probably hold the interface and would never reach a new public method that exists only on the class. TransitionToState already takes navigation parameters, and for ClosedState they have no meaning today. Reading one well-known key from them adds the option without altering any public signature, and an existing call compiles and behaves as before.

An alternative is a separate closed state per region in the enum. That spreads the change into another file and makes every list of valid transitions a candidate for revision, for something that is a question of scope and not a new state. Another is to let the caller pass a page state and derive the region from it. That reads ambiguously, as if the region should close only while that page is showing. A region name says exactly what is meant, and it is the same string RequestNavigate and the region manager work with.

The key gets a public constant, CloseRegionParameter, with the value "CloseRegion", so callers need not retype it. NavigationParameters is a sequence of key and value pairs and can hold a key more than once, so I collect every value under the key instead of only the first. That gives "close these two, keep the third" at no extra cost. A small helper, GetRequestedRegions, does the reading. It returns an empty list for null parameters, and it removes duplicates so that a repeated name cannot warn twice.

An empty list has to mean "no restriction", since that is what every call without the key asks for. The opposite mistake is the dangerous one: a caller supplies the key with a wrong or null value, and the service falls back to closing everything. So the test is whether the key is present, not whether its value is usable. A null value stays in the list as null, matches no descriptor, produces the warning and closes nothing. A value that is not a string goes through ToString and is judged by the resulting text.

Take two regions, A and B, each showing a page. Under the present lines, a move to ClosedState with parameters holding "CloseRegion" = "A" ignores the parameters, selects both Closed descriptors and clears both regions. Under the new lines the requested list is just "A", the descriptors are narrowed to the one whose ParentRegion is "A", and only that region is cleared. B keeps its view and its _activeRegions entry, so its next move is still checked against the page it shows.

Now take the same two regions and the misspelt value "a". Today both regions are emptied. With the new lines no Closed descriptor has that ParentRegion, because the comparison is exact, so one warning is logged, the narrowed list is empty and the loop has nothing to do. If the parameters name both "A" and "a", region A closes and "a" gets its warning. I prefer that to refusing the whole request, since the valid part of it is unambiguous.

A named region can also be known but not showing a page, either because it has no entry in _activeRegions or because its entry is the Closed descriptor. The existing condition already skips both cases, and there is nothing to clear. When the caller asked for that region by name, though, silence makes a no-op hard to tell from a lost call, so I log it at information level. I restrict that message to named requests, so that the unrestricted close writes no more to the log than it does now.

The order of closing stays that of the descriptors, because I filter that list and do not iterate over the requested names. I turn the query into a list because it is used first to find unknown names and then again for the narrowing. The parameters are read inside the callback given to _uiContext.Send, as part of the same transition. ClearChildRegion itself needs no change: it already works on a single region name. The comments do need care, since the one at the top and the one in the branch both say that closing covers all regions.

A test should pin down the scope first: with two regions showing pages, naming one clears that one and leaves the other's view in place, and naming both clears both. It should then check that null parameters, and parameters without the key, still clear every region that shows a page. The last cases are an unknown name and a null value, each of which must leave all regions alone and log a warning, and a named region that is already closed, which must not throw.

@@ -4,8 +4,9 @@
  * listing the states it may move to. TransitionToState runs on the UI context captured at
  * construction and finds the target descriptor. It then takes the region's current descriptor from
  * _activeRegions, falling back to that region's Closed descriptor, and navigates only if the move
- * is listed. Moving to ClosedState instead empties every region that shows a page and drops its
- * _activeRegions entry, so the region starts again from Closed.
+ * is listed. Moving to ClosedState instead empties every region that shows a page, or only the
+ * regions named in the navigation parameters under CloseRegionParameter. Each emptied region loses
+ * its _activeRegions entry, so it starts again from Closed.
  */
 using System.Threading;
 using System.Windows.Controls;
@@ -16,6 +17,13 @@
 namespace PelvaZo.Navigation;
 public class NavigationService : INavigationService
 {
+    /// <summary>
+    /// Navigation parameter key that limits a move to ClosedState to one region, given by name.
+    /// Add the key once per region to close several. Without it every region is closed. Moves to
+    /// any other state do not read it.
+    /// </summary>
+    public const string CloseRegionParameter = "CloseRegion";
+
     private readonly IRegionManager _regionManager;
 
     private readonly ILogger _logger;
@@ -59,6 +67,10 @@
         LoadStateDescriptors();
     }
 
+    /// <summary>
+    /// Moves the region that owns newState to that state. For ClosedState, which belongs to every
+    /// region, the parameters may name the regions to close under CloseRegionParameter.
+    /// </summary>
     public void TransitionToState(NavigationState newState, NavigationParameters navigationParameters)
     {
         // Invoke - send to wait for current thread to finish
@@ -66,10 +78,10 @@
         {
             // ClosedState is shared by every region, so a lookup by state alone would find only
             // the first region's descriptor. It is handled separately instead and closes all
-            // regions at once.
+            // regions at once, unless the parameters name the ones to close.
             if (newState == NavigationState.ClosedState)
             {
-                EnteringClosedState();
+                EnteringClosedState(navigationParameters);
                 return;
             }
 
@@ -144,17 +156,41 @@
 
     /// <summary>
     /// Clears only regions whose active descriptor is not Closed. A region never visited, or only
-    /// registered as Closed by GetCurrentStateDescriptor, is left untouched.
-    /// </summary>
-    private void EnteringClosedState()
-    {
-        var closedViews = _descriptors.Where(x => x.NavigationState == NavigationState.ClosedState);
+    /// registered as Closed by GetCurrentStateDescriptor, is left untouched. If the parameters name
+    /// regions, every other region is left untouched too, and unknown names are only logged.
+    /// </summary>
+    private void EnteringClosedState(NavigationParameters navigationParameters)
+    {
+        var closedViews = _descriptors
+            .Where(x => x.NavigationState == NavigationState.ClosedState)
+            .ToList();
+
+        var requestedRegions = GetRequestedRegions(navigationParameters);
+        var closeAllRegions = requestedRegions.Count == 0;
+        if (!closeAllRegions)
+        {
+            var unknownRegions = requestedRegions
+                .Where(name => closedViews.All(x => x.ParentRegion != name));
+            foreach (var unknownRegion in unknownRegions)
+            {
+                _logger.Warning($"Cannot close unknown region :{unknownRegion}:.");
+            }
+
+            closedViews = closedViews
+                .Where(x => requestedRegions.Contains(x.ParentRegion))
+                .ToList();
+        }
+
         foreach (var closedView in closedViews)
         {
             if (_activeRegions.ContainsKey(closedView.ParentRegion) &&
                 _activeRegions[closedView.ParentRegion].NavigationState != NavigationState.ClosedState)
             {
                 ClearChildRegion(closedView.ParentRegion);
+            }
+            else if (!closeAllRegions)
+            {
+                _logger.Info($"Region :{closedView.ParentRegion}: is already closed.");
             }
         }
     }
@@ -182,6 +218,25 @@
         }
         _activeRegions.Remove(regionName);
         _logger.Info($"Removed active region :{regionName}:");
+    }
+
+    /// <summary>
+    /// Returns the distinct values stored under CloseRegionParameter; an empty list means no
+    /// restriction. A null value is kept, so that it is reported as unknown and does not turn the
+    /// request into closing every region.
+    /// </summary>
+    private static List<string> GetRequestedRegions(NavigationParameters navigationParameters)
+    {
+        if (navigationParameters is null)
+        {
+            return new List<string>();
+        }
+
+        return navigationParameters
+            .Where(x => x.Key == CloseRegionParameter)
+            .Select(x => x.Value?.ToString())
+            .Distinct()
+            .ToList();
     }
 
     /// <summary>
